The per-user reminder acknowledgement is stored as a severity token and a due date joined by a pipe, but that format is only described in a doc comment. Whoever writes or reads it has to rebuild the string by hand and get the date format and culture right. The contract should offer a shared way to produce and read this value, and malformed stored values should be rejected safely.

The contract already encodes two idempotency keys in code, DailyNotificationKey and NotificationKey, using string.Create with CultureInfo.InvariantCulture and a yyyy-MM-dd date. The value under ReminderAcknowledgementParameterKey is different. Its shape, a token, a pipe and the due date as yyyy-MM-dd, appears only in the XML comment. So the BFF acknowledge route and the query that compares the acknowledgement against the current deadline probably each build and split this string themselves. Nothing makes them agree on the separator, the date pattern or the culture, and nothing says what happens when the stored value is empty or damaged.

I want the contract to own both directions. A format method takes the severity token and a DateOnly and returns the stored string. A parse method hands back the token and the date, or false. The output must match the documented format exactly, because saved parameters already use it. So I use the same interpolation style the file uses for its keys, with yyyy-MM-dd under the invariant culture. I also pull the pipe into a private const so the formatter and the parser share a single separator. I leave the token as a plain string and do not tie it to DeclarationDeadlineStage. The comment calls it a severity token, and whether it always matches a stage name still needs checking. A string keeps every stored value readable.

The edge cases decide the shape of the parser. If the token could contain a pipe, parsing would become ambiguous, so the formatter rejects such a token, and an empty one, with an ArgumentException. The parser then splits on the first pipe. It rejects a missing separator and an empty token, which covers the separator at position 0, and it rejects any date that fails DateOnly.TryParseExact with the exact pattern. A null or empty stored value returns false instead of throwing, because an absent per-user parameter is the normal case before the first acknowledgement. On failure the out token is the empty string and the date is default.

For example, FormatReminderAcknowledgement("overdue", new DateOnly(2026, 5, 12)) gives "overdue|2026-05-12", the same text a hand-built value should produce today. Parsing that string returns true with "overdue" and 2026-05-12. Under the present lines there is no helper, so each caller does its own split. Under the new lines, "overdue" with no separator returns false, "|2026-05-12" returns false, and "a|b|2026-05-12" returns false because "b|2026-05-12" is not a date.

Existing members keep their names and values. DailyNotificationKey and NotificationKey are untouched, so the current key tests still pass. The doc comment on the key gains a pointer to the helpers. Tests should check a round trip, the exact formatted text, rejection of a token containing a pipe, and false for null, empty, missing-date and wrongly formatted dates such as "overdue|12-05-2026".

@@ -40,8 +40,12 @@
     /// <summary>
     /// Per-user parameter key holding the acknowledged reminder's severity and the
     /// deadline it was acknowledged for: <c>&lt;token&gt;|&lt;due:yyyy-MM-dd&gt;</c>.
+    /// Use <see cref="FormatReminderAcknowledgement"/> and
+    /// <see cref="TryParseReminderAcknowledgement"/> to write and read the value.
     /// </summary>
     public const string ReminderAcknowledgementParameterKey = "declaration-deadlines.reminder-ack.v1";
+
+    private const char ReminderAcknowledgementSeparator = '|';
 
     /// <summary>
     /// BFF route (PUT) that persists the caller's personal daily lead-time.
@@ -75,4 +79,42 @@
     /// </summary>
     public static string NotificationKey(Guid userId, DateOnly due, DeclarationDeadlineStage stage)
         => string.Create(CultureInfo.InvariantCulture, $"declaration-deadline:{userId:N}:{due:yyyy-MM-dd}:{stage}");
+
+    /// <summary>
+    /// Formats the stored value of <see cref="ReminderAcknowledgementParameterKey"/>.
+    /// </summary>
+    public static string FormatReminderAcknowledgement(string severityToken, DateOnly due)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(severityToken);
+        if (severityToken.Contains(ReminderAcknowledgementSeparator))
+        {
+            throw new ArgumentException("The severity token must not contain the separator.", nameof(severityToken));
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{severityToken}{ReminderAcknowledgementSeparator}{due:yyyy-MM-dd}");
+    }
+
+    /// <summary>
+    /// Parses a stored <see cref="ReminderAcknowledgementParameterKey"/> value;
+    /// returns <see langword="false"/> for empty or malformed values.
+    /// </summary>
+    public static bool TryParseReminderAcknowledgement(string? value, out string severityToken, out DateOnly due)
+    {
+        severityToken = string.Empty;
+        due = default;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var separator = value.IndexOf(ReminderAcknowledgementSeparator);
+        if (separator <= 0
+            || !DateOnly.TryParseExact(value[(separator + 1)..], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out due))
+        {
+            return false;
+        }
+
+        severityToken = value[..separator];
+        return true;
+    }
 }
